CollectStr spells out the same gathering rule twice, once for estate and once for reward, so any change to which strings count has to be made in both copies and can easily drift apart. The rule should be stated once and apply to both arrays. The strings gathered, their order and the handling of null arrays must stay exactly as they are.

CollectStr does one job on two arrays. For estate it works out a length that is 0 when the array is null, checks that this length is positive, loops, and adds each element that is neither null nor empty and not already in result. Then it does precisely that again for reward, with only the field name and the local's name changed. The rule for what belongs in the list therefore lives in two conditions that have to agree, and nothing in the code makes them agree. The check for a positive length is also redundant, because a loop from 0 up to a length of 0 never runs its body.

I want the rule in one private static method, CollectDistinct, which takes the array and the list, with CollectStr reduced to one call for estate and one for reward. Putting both arrays into a temporary outer array and looping over that would also remove the copy, but it allocates for every row and hides the order of the fields. A HashSet would make the membership test cheaper, but the caller's List may already hold strings, so the set would have to be filled from it on each call. That is a different change with a different purpose, so I keep result.Contains.

Take an empty result, estate = {"p", "", "q"} and reward = {"q", null, "r"}. The present loops add "p", skip the empty string, add "q", then skip the second "q" and the null and add "r", which leaves p, q, r. The new calls go through the same elements in the same order with the same condition and also leave p, q, r. With estate null and reward = {"a", "a"}, the present code gets an estate length of 0 and then adds "a" once. The new method gets the same 0 for the null array and the list again ends up holding a single "a".

Order matters here as much as content. Write receives a list of strings as well and probably stores positions from it, so estate has to be gathered before reward and the list must only ever be appended to. A result that already has entries keeps them at the front, since the method only calls Add. A null result still goes unnoticed when there is nothing to add, because the list is touched only once a non-empty element turns up.

CollectStr keeps its public signature, which the Lua wrapper calls with a single list. The new method gets a name of its own and stays private, so that call cannot become ambiguous. The summary above CollectStr still holds and needs no rewording. A test should pin the p, q, r case including its order, a null array on either side, and a list that starts out holding one of the strings.

@@ -96,28 +96,8 @@
     /// </summary>
     public void CollectStr(List<string> result)
     {
-        int estate_length = this.estate == null?0:this.estate.Length;
-        if (estate_length > 0)
-        {
-	        for (int i = 0; i < estate_length; i++)
-            {
-                if(!string.IsNullOrEmpty(this.estate[i])&& !result.Contains(this.estate[i]))
-                {
-                    result.Add(this.estate[i]);
-                }
-            }
-        }
-        int reward_length = this.reward == null?0:this.reward.Length;
-        if (reward_length > 0)
-        {
-	        for (int i = 0; i < reward_length; i++)
-            {
-                if(!string.IsNullOrEmpty(this.reward[i])&& !result.Contains(this.reward[i]))
-                {
-                    result.Add(this.reward[i]);
-                }
-            }
-        }
+        CollectDistinct(this.estate, result);
+        CollectDistinct(this.reward, result);
     }
 
     public void Write(BinaryWriter bWriter, List<string> result)
@@ -164,6 +144,21 @@
                     bWriter.Write(this.reward[i]);
                 }
             }
+    }
+
+    /// <summary>
+    /// Appends the non-empty elements of source that result does not hold yet, in array order.
+    /// </summary>
+    private static void CollectDistinct(string[] source, List<string> result)
+    {
+        int length = source == null?0:source.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if(!string.IsNullOrEmpty(source[i])&& !result.Contains(source[i]))
+            {
+                result.Add(source[i]);
+            }
+        }
     }
 
     /// <summary>
